Asking the top branch zone of the gusset plate connection whether any of its data is active builds a fresh list of all its property ids on every call, even when the first id already gives the answer. The question is probably asked each time the editor refreshes, so this is needless garbage. The check should allocate nothing itself and keep its answers and its order of checking.

IsAnyDataActive answers one question: is at least one property id of this zone active on the connection? It does so with a foreach over an array literal written inside the method. That literal is a new expression, so every call allocates an array and fills it with 76 integers, 176 through 251, before the first IsActive call is made. The ids never vary, so the same 304 bytes of element data are rebuilt each time and dropped when the method returns. An editor most likely asks this of every zone whenever a value changes, which makes it a poor place for avoidable garbage.

The ids in the literal are strictly ascending with no gaps, so the array holds no information beyond its two ends. A counting loop from the lowest to the highest id visits exactly the same numbers in the same order and needs only a local integer. I name the two ends as private constants next to the connection and database fields, FirstZonePropertyId and LastZonePropertyId, so that the range is stated once and the loop does not hide two bare numbers.

The other obvious route is to move the array into a static readonly field. That also ends the allocation per call, but it keeps a long list of consecutive numbers that somebody has to read through to be sure nothing is missing, and the loop would still go through memory for values it can count. The array form would only earn its place if the ids had holes. If that ever happens, a plain range would ask about ids belonging to something else, so the comment on the upper constant says that the run must stay unbroken. The existing advice about adding a new id to the array no longer fits either, and becomes advice to widen the range.

Two inputs show that the result holds. If only 178 is active, the present code allocates the array, asks about 176, 177 and 178, and returns true; the counting loop asks about the same three ids and returns true with no array. If nothing is active, both forms make 76 calls and return false. The upper bound has to be inclusive: with a strict comparison, a connection whose only active id is 251 would wrongly report no data. The gain is confined to the allocation and the filling of the array, since the number of IsActive calls is the same, and whatever IsActive itself costs is untouched.

The method keeps its signature as an override, so callers have nothing to adapt. A test should use a connection stub that records the ids it is asked about. It should pin down true for 176 alone and for 251 alone, false when nothing is active with exactly 176 to 251 asked in ascending order, and false when only 175 or 252 is active. A case with 178 active should also confirm that the scan stops after the third question.

@@ -75,15 +75,15 @@
 			/// every id has been checked.
 			/// </summary>
 			public override bool IsAnyDataActive() {
-				// Each number is a property id that this zone renders, from 176 through 251, the
-				// same IDs the property attributes below carry. If a property is added to the zone
-				// with a new id, it must be added here too, or the zone can report no active data
-				// while that field is active.
-				foreach (int bs in new int[] { 176, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186, 187, 188, 189, 190, 191, 192, 193, 194, 195, 196, 197, 198, 199, 200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 226, 227, 228, 229, 230, 231, 232, 233, 234, 235, 236, 237, 238, 239, 240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 251 }) {
+				// The zone's property IDs are consecutive, so they are counted through instead of
+				// being listed in an array, which would be allocated again on every call. Both
+				// ends of the range are included. If a property is added to the zone with an id
+				// outside the range, the range must be widened, or the zone can report no active
+				// data while that field is active.
+				for (int PropertyId = FirstZonePropertyId; PropertyId <= LastZonePropertyId; PropertyId++) {
 					// IsActive is asked with the bare integer id. The first true ends the method,
-					// so how many calls are made depends on how early an active id appears in the
-					// array.
-					if (mConnection.IsActive(bs)) { return true; }
+					// so how many calls are made depends on how low the first active id is.
+					if (mConnection.IsActive(PropertyId)) { return true; }
 				}
 				return false;
 			}
@@ -99,6 +99,16 @@
 			/// Sections by key on each call.
 			/// </summary>
 			private readonly global::ConnectionDesignFramework.Database.IConnectionDatabase mDatabase;
+			/// <summary>
+			/// Lowest property id that this zone renders. IsAnyDataActive starts its scan here.
+			/// </summary>
+			private const int FirstZonePropertyId = 176;
+			/// <summary>
+			/// Highest property id that this zone renders, itself included in the scan. The IDs
+			/// from the first to the last must stay one unbroken run that belongs to this zone
+			/// alone, because IsAnyDataActive asks about every number in between.
+			/// </summary>
+			private const int LastZonePropertyId = 251;
 
 //---- Rendered Data ----
 
